Code that only needs to find a cash register model, by name, version or register information, currently has to depend on the whole manufacturer data access contract. That ties it to manufacturer queries it never uses, and any stand-in for a test has to supply those too.

We want model lookup to be usable as a contract of its own, free of manufacturer access, while everything that uses the manufacturer contract today keeps compiling and behaving the same. The lookups that have no description should also say what they return, including when nothing matches and whether the keyboard matters.

IManufacturerDao mixes two jobs. It extends IReadOnlyDao<Manufacturer> and offers GetManufacturerByModel, which is about manufacturers, and directly after that it lists the GetModel overloads and ModelExists, which only concern cash register models. A class that wants to turn a model name into a CashregisterModel has to accept the whole contract. Its own comment already says that the type sums up old behaviour and should be replaced, so a smaller contract that new code can depend on is a step in that direction.

I want the model lookups in a separate interface, ICashregisterModelLookup, with IManufacturerDao inheriting from it. The cut falls neatly after GetManufacturerByModel: everything from the string overload of GetModel onwards is model lookup, so the signatures and their order stay as they are. Copying the signatures into a second, unrelated interface would leave two contracts that can drift apart, and an object typed as IManufacturerDao could not be passed where the smaller one is expected. With inheritance that conversion is implicit.

Replacing IManufacturerDao outright is the other route its comment hints at, with IECRModelFullCrudDao named as the alternative. That would force every consumer to move at once, and judging by its name that type probably covers writing as well, which is more than a lookup needs. Inheritance lets consumers narrow their dependency one at a time.

Compatibility is the main thing to get right. The memory based ManufacturerDao implements the members as ordinary public methods, so it satisfies the inherited interface without being touched, and the factory property can keep its type. Any class that implements one of the moved members explicitly, in the form IManufacturerDao.GetModel, would have to name the new interface instead; I know of none, but that still has to be checked. Assemblies built against the old shape should be rebuilt together with this one. I also leave GetAll on the manufacturer interface. The implementation calls a base GetAll that yields a list of manufacturers beside its own, so the read-only base contract probably declares that name as well, and offering it from two base interfaces could make calls ambiguous.

A contract meant to be used alone has to explain itself, and several of these members have no description at all. The three-argument GetModel is the most misleading: its signature suggests that the keyboard selects a variant, yet the existing implementation passes only the model and the firmware version on. I describe that as something callers must not rely on, rather than starting to filter, because filtering would change results. The overload taking only an ECRModel documents an exception if the enum was not found, so its summary now says that such an enum is never answered by null. The string overloads refer to their typed counterparts, and ModelExists is described through the lookup by model and version.

Take a component that receives a dao and asks ModelExists about a model whose name and version are known. Today its parameter has to be an IManufacturerDao, and the same variable also accepts GetManufacturerByModel. With the parameter typed as ICashregisterModelLookup, ModelExists still gives true for that model and false for one with an unmatched version, since the same method runs, while GetManufacturerByModel on that variable no longer compiles. A variable still typed as IManufacturerDao accepts both calls as before.

There is no new runtime behaviour to test, so the compiler does most of the checking. A small test is still worthwhile: assign the existing dao to a variable of the new type and assert that a lookup by model and version returns the same as through IManufacturerDao, for a known version and for an unknown one. A second assertion can pin that two different keyboards with the same model and version give the same result, which holds the description to what the implementation does.

@@ -13,8 +13,10 @@
   /// <para/>
   /// This interface is summarizing the old behaviours and should be replaced in the near future. 
   /// <remarks><see cref="IECRModelFullCrudDao"/> is presented as alternative.</remarks>
+  /// <para/>
+  /// Code which only looks up cash register models should depend on <see cref="ICashregisterModelLookup"/> instead.
   /// </summary>
-  public interface IManufacturerDao: IReadOnlyDao<Manufacturer>
+  public interface IManufacturerDao: IReadOnlyDao<Manufacturer>, ICashregisterModelLookup
   {
     CashregisterModelList GetAll ();
 
@@ -24,9 +26,32 @@
     /// <param name="pModel">The model.</param>
     /// <returns>The manufacturer which provides the model.</returns>
     Manufacturer GetManufacturerByModel (ECRModel pModel);
+  }
 
+  /// <summary>
+  /// This interface describes the lookup of cash register models by name, version or register information.
+  /// <para/>
+  /// It does not offer any access to manufacturers, see <see cref="IManufacturerDao"/> for that.
+  /// </summary>
+  public interface ICashregisterModelLookup
+  {
+    /// <summary>
+    /// Gets the cash register by the name of its model.
+    /// </summary>
+    /// <param name="pModelNameAsString">The name of the model.</param>
+    /// <returns>The same cashregister as <see cref="GetModel(ECRModel)"/> returns for the model of that name.</returns>
     CashregisterModel GetModel (String pModelNameAsString);
 
+    /// <summary>
+    /// Gets the cash register by its model, version and keyboard.
+    /// </summary>
+    /// <remarks>
+    /// Callers must not rely on the keyboard to narrow the result, the model and the version are decisive.
+    /// </remarks>
+    /// <param name="pModel">The model.</param>
+    /// <param name="pFirmwareVersion">The model version.</param>
+    /// <param name="pKeyboardType">The keyboard.</param>
+    /// <returns>The cashregister or null if there is no matching one.</returns>
     CashregisterModel GetModel (ECRModel pModel, SoftwareVersionNumber pFirmwareVersion, KeyboardMetadata pKeyboardType);
 
     /// <summary>
@@ -41,15 +66,26 @@
     CashregisterModel GetModel (ECRModel pModelEnum, SoftwareVersionNumber pSoftwareVersion);
 
     /// <summary>
-    /// Gets the cash register by its enum.
+    /// Gets the cash register by its enum. An enum which was not found is answered by an exception, never by null.
     /// </summary>
     /// <param name="pAsEnum">The enum.</param>
     /// <returns>The cashregister.</returns>
     /// <exception cref="Exception">If the enum was not found.</exception>
     CashregisterModel GetModel (ECRModel pAsEnum);
 
+    /// <summary>
+    /// Gets the cash register by the textual form of its model and version.
+    /// </summary>
+    /// <param name="pModelNameAsString">The name of the model.</param>
+    /// <param name="pFirmwareAsString">The model version.</param>
+    /// <returns>The same result as <see cref="GetModel(ECRModel, SoftwareVersionNumber)"/> for these values.</returns>
     CashregisterModel GetModel(string pModelNameAsString, string pFirmwareAsString);
 
+    /// <summary>
+    /// Checks whether a cash register is known by its model name and version.
+    /// </summary>
+    /// <param name="pModel">The cashregister to look for.</param>
+    /// <returns>True if the lookup by model and version finds a cashregister, otherwise false.</returns>
     bool ModelExists (CashregisterModel pModel);
 
     /// <summary>
